Callback slots for support requests are chosen by hand-written enum numbers, and the rule that keeps them safe exists only in comments: no two commands may share a number, and every number stays below 100. The compiler accepts a number used twice, so a slip shows up only when one request's answer reaches another's callback. We want a way to ask, from a test or a debug start, whether the numbering of both command enums holds, with each offending command named along with its number. Existing commands, their values and the callback type must stay as they are.

The numbers in these enums do real work. The summary on DataCommand says the value is also the callback slot of SupportConnect and has to stay below 100, and the header says no two commands may share a number. All of that is prose. Nothing in the code holds a new command to it, so the rule is only as good as the attention of whoever adds the next line.

The language does not help here. C# lets two enum members carry the same value without an error, and it has no notion that 100 is too high for this enum. Two separate enums make it worse, because SupportCommand carries on from DataCommand's numbers, and a clash across the two types is not something the compiler even considers. If two commands land on one slot, the later registration probably replaces the earlier callback, and the answer then goes to the wrong place.

The easiest mistake to make is already present in the numbering. SetMobile holds 12 at the very end of DataCommand, away from the low numbers at the top. Someone who takes 12 for a new SupportCommand member today gets a clean build and no hint of trouble. Someone who gives a new DataCommand member the value 100 gets the same silence, although the summary rules that number out.

I want the rule to be something code can ask about, so I am adding a small static class, SupportSlots, next to the enums. Its Limit constant holds the 100 that so far appears only in comments, and FindFaults goes through both enums and returns one line of text per broken rule. An empty list means the numbering is sound. The comments that state the limit now refer to Limit, so the number is written down once in this code.

The check keeps an array with one entry per slot and writes down the name of the first command that claims each. With SupportCommand.NewCommand = 12, DataCommand is read first, so SetMobile already owns the entry and the result is "SupportCommand.NewCommand shares number 12 with DataCommand.SetMobile". With DataCommand.NewCommand = 100, the result is "DataCommand.NewCommand has number 100, outside 0 to 99". Under the present code both compile and nothing ever mentions them.

I walk the names and not the values. When two members share a value, turning that value back into a name yields only one of them, and which one is not something I want to depend on. Enum.GetNames returns every member, and parsing each name gives its number, so both sides of a clash can be named. Within one enum the order of two names with equal values is not guaranteed, so either one may come first in the message; the pair and the number are right in both cases.

I considered merging SupportCommand into DataCommand so that only one list needs care. That changes a public type other code may use, and it still would not stop duplicates inside the merged enum. I also considered throwing from a static constructor, but then a numbering slip would turn into a type initialisation failure at some unrelated moment. Returning a list leaves the decision to the caller: a test can assert that it is empty, and a debug start can print it.

The lower bound needs a decision. The written rule speaks only of staying below 100, and the values are documented as starting at 1. A negative number can never be an array index, so I report it. Zero I let through, since nothing in the text forbids it and I do not want the check to invent a stricter rule than the one written down. A number outside the range is reported as such and is not also compared with others, because it has no slot to share.

Nothing changes for existing callers. I know that the program sends requests with calls such as SendToSupportServer(DataCommand.Main_026, list, SaveBankPxieCallBack), and no member, value or signature involved in that is touched. FindFaults runs only when somebody calls it, so the reflection behind it costs nothing in normal use. Two things still have to be checked elsewhere: that SupportConnect really sizes its slots to 100, since Limit takes that figure from the comment, and that no other type called SupportSlots is in reach of code importing this namespace.

The test worth having is short: FindFaults returns an empty list for the enums as they stand. That single assertion is what catches the next careless number, whichever of the two enums it goes into. To see the messages themselves, it is enough to give a temporary member the value 12 or 100 locally and look at the text, because the enums to examine are fixed inside FindFaults. I keep it that way on purpose, so a caller cannot forget one of the two and get a reassuring answer about half of the numbering.

@@ -2,18 +2,23 @@
  * Numbers the support requests and declares the callback type their answers come back through.
  * Each DataCommand value picks a callback slot, so no two commands may share a number.
  * SupportCommand continues the numbering in a separate enum.
+ * SupportSlots checks the numbers of both enums against these rules.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ElteNo.CBase
 {
     /// <summary>
     /// Commands of the support (account, shop, task) requests; the value is also the callback slot
-    /// of SupportConnect, so it stays below 100.
+    /// of SupportConnect, so it stays below SupportSlots.Limit.
     /// </summary>
     public enum DataCommand
     {
         /// <summary>
         /// The values run from 1 to 74 with no gap once SetMobile (12) at the end is counted. A new
-        /// command needs an unused number that is still below 100.
+        /// command needs an unused number that is still below SupportSlots.Limit;
+        /// SupportSlots.FindFaults names every command that breaks this.
         /// </summary>
         ADCLIP_HALLUSRMAC_SGPLATFORM_REPORT = 1,
         AgreeLicence = 2,
@@ -95,6 +100,10 @@
         SetMobile = 12,
     }
 
+    /// <summary>
+    /// Further support commands, numbered on from DataCommand. SupportSlots.FindFaults counts
+    /// both enums together, so a number taken there is taken here too.
+    /// </summary>
     public enum SupportCommand
     {
         /// <summary>
@@ -108,4 +117,50 @@
     /// Answer of a support request: a result code character and the rest of the message.
     /// </summary>
     public delegate void SupportConnCallBack(char result, string msg);
+
+    /// <summary>
+    /// Checks that the commands of DataCommand and SupportCommand each have a callback slot of their own.
+    /// </summary>
+    public static class SupportSlots
+    {
+        /// <summary>
+        /// Every command's number stays below this.
+        /// </summary>
+        public const int Limit = 100;
+
+        /// <summary>
+        /// Returns one line for each command whose number is out of range or already taken;
+        /// the list is empty when the numbering is sound.
+        /// </summary>
+        public static List<string> FindFaults()
+        {
+            List<string> faults = new List<string>();
+            string[] owners = new string[Limit];
+            Collect(typeof(DataCommand), owners, faults);
+            Collect(typeof(SupportCommand), owners, faults);
+            return faults;
+        }
+
+        // Goes by name, not by value: two members with one value still have two names.
+        private static void Collect(Type commands, string[] owners, List<string> faults)
+        {
+            foreach (string name in Enum.GetNames(commands))
+            {
+                string command = commands.Name + "." + name;
+                int slot = Convert.ToInt32(Enum.Parse(commands, name));
+                if (slot < 0 || slot >= Limit)
+                {
+                    faults.Add(command + " has number " + slot + ", outside 0 to " + (Limit - 1));
+                }
+                else if (owners[slot] != null)
+                {
+                    faults.Add(command + " shares number " + slot + " with " + owners[slot]);
+                }
+                else
+                {
+                    owners[slot] = command;
+                }
+            }
+        }
+    }
 }
